While a card is dragged, its name label always sits above the card by the avatar's height, wherever the card is. When the card is near the top of the screen, the label goes past the edge and the player can no longer read the name of the card they are holding. The label should go below the card when there is no room above, both when a drag starts and while it continues. It must not jump back and forth when the card hovers around the switching point. The space kept free at the top should be adjustable in the Inspector. Elsewhere the label stays where it is today.

The name label is positioned in two places, once when a drag begins and once on every drag update, and both use the same formula: the card's position plus `Vector3.up` times the avatar image's `sizeDelta.y`. Nothing in that formula looks at the screen. The label goes up by one avatar height whether the card is in the middle of the screen or against its top edge, so near the top the result can lie beyond what the player can see.

Take a screen 720 high and an avatar with `sizeDelta.y` 80. A card at y 500 gets its label at 580, which is fine. A card at y 650 gets it at 730, ten units past the top edge, so the name is gone exactly while the player is holding the card. The label is there to say which card is in hand, so losing it in one band of the screen defeats its purpose.

I considered clamping the label's height to the top of the screen. That keeps it visible, but as the card rises the label slides down over the card's own picture, and towards the finger. Mirroring the offset is cleaner: the label goes one avatar height below the card, the same distance as before on the other side. A finger may hide part of it there, but it is still clear of the card's centre, and this only happens where the alternative is no readable label at all.

The test needs a margin, because `SetPosition` receives a single point and the text has some height around it. I don't know the label's exact size from here, so I make the margin a public field with a default of 40, which can be tuned on the component. `MenuScenes` adds this component from code and sets only `EquippmentSlot`; it simply gets the default and needs no change. With a height of 720 the limit is 680, so the card at 650, whose label would land at 730, now has it at 570, while the card at 500 keeps 580.

A bare comparison would introduce a new annoyance. The two label positions are two avatar heights apart, so a hand trembling around the limit would make the label leap 160 units up and down. I therefore remember which side the label is on, and while it is below I lower the limit by a further 20. With the same numbers, a card at 601 would put the label at 681, so it flips below to 521. Moving back to 595 would give 675 above, which is still over the lowered limit of 660, so it stays below at 515. Only at 580 or lower does it return above the card.

That memory has to be cleared when a drag begins, otherwise a card dropped near the top would influence the first placement of its next drag. I reset it just before the first placement, so every drag starts from the plain limit. Since both callers now need the same decision and the same state, I put the calculation in one private method and call it from both. `Display` still runs before the label is positioned, as it does now.

The comparison assumes that the card's world y and `Screen.height` share the same units. That is probably so for a screen-space overlay canvas, but it should be checked against the real menu canvas, because a camera-space canvas would need a conversion first. On a screen barely two avatars high the lower position could also run off the bottom; I leave that case alone, since no sensible menu layout should reach it.

A test should pin down four things: a card well below the limit gets its label one avatar height above, exactly as today; a card whose label would pass the limit gets it one avatar height below; a card that has flipped stays flipped inside the 20 unit band and returns once it leaves it; and a new drag starting inside that band puts the label above, whatever the previous drag ended with. A label landing exactly on the limit should stay above, because the comparison is strict.

@@ -31,9 +31,41 @@
         /// </summary>
         private EquippmentSlotGUI HighLightSlot;
 
+        /// <summary>
+        /// Space kept free between the name label's position and the top of the screen. When the
+        /// label would come closer than this, it is shown below the card instead of above it.
+        /// </summary>
+        public float InfoLabelTopMargin = 40.0f;
+        /// <summary>
+        /// Extra room needed above the card before a label shown below it goes back up. It stops
+        /// the label from jumping when the card hovers around the limit.
+        /// </summary>
+        private const float InfoLabelFlipSlack = 20.0f;
+        /// <summary>
+        /// True while the name label is shown below the card. Reset at the start of each drag.
+        /// </summary>
+        private bool _IsInfoLabelBelow;
+
         public UnityEngine.Vector3 GetStarPosition()
         {
             return _StartPosition;
+        }
+
+        /// <summary>
+        /// Puts the name label above the card by the avatar image's height, e.g. 80 units up for
+        /// an avatar with sizeDelta.y 80, or the same distance below it near the top of the screen.
+        /// </summary>
+        private void PlaceInfoLabel()
+        {
+            UnityEngine.Vector3 cardPosition = this.C_Transform.position;
+            UnityEngine.Vector3 labelOffset  = UnityEngine.Vector3.up * EquippmentSlot.AvatarImg.rectTransform.sizeDelta.y;
+
+            float highestLabelY = UnityEngine.Screen.height - InfoLabelTopMargin;
+            if(_IsInfoLabelBelow)
+                highestLabelY -= InfoLabelFlipSlack;
+
+            _IsInfoLabelBelow = cardPosition.y + labelOffset.y > highestLabelY;
+            DragCardInfoTxtController.Instance.SetPosition(_IsInfoLabelBelow ? cardPosition - labelOffset : cardPosition + labelOffset);
         }
 
         protected override void Awake ()
@@ -83,10 +115,9 @@
             HighLightSlot = null;
 
             DragCardInfoTxtController.Instance.Display(EquippmentSlot.SoldierName);
-            // The name label sits above the card by the avatar image's height, e.g. 80 units up
-            // for an avatar with sizeDelta.y 80.
-            UnityEngine.Vector3 infoPosition = this.C_Transform.position + UnityEngine.Vector3.up * EquippmentSlot.AvatarImg.rectTransform.sizeDelta.y;
-            DragCardInfoTxtController.Instance.SetPosition(infoPosition);
+            // The side used by the previous drag must not influence this one.
+            _IsInfoLabelBelow = false;
+            PlaceInfoLabel();
 
             // The soft mask is disabled for the whole drag and re-enabled in OnEndDrag. A card
             // without the component skips both steps.
@@ -226,8 +257,7 @@
 
 
             // Keeps the name label following the card after this frame's move.
-            UnityEngine.Vector3 infoPosition = this.C_Transform.position + UnityEngine.Vector3.up * EquippmentSlot.AvatarImg.rectTransform.sizeDelta.y;
-            DragCardInfoTxtController.Instance.SetPosition(infoPosition);
+            PlaceInfoLabel();
         }
 
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
